On the device-control page, picking a second device while the first one's fold-screen read is still running starts another read over it. The badge can then report the first device's outcome as if it belonged to the second, and the panel may not end on the device that is selected.

Reads should run one at a time. The last device picked should always be read, and the badge should stay working until then. Retry should follow the same rule and show working too. After the page is left, no new read should start; one still due should run on return.

When a single device is picked, the present code hands its model to PlayControlService, sets the badge to working and calls FoldScreen.LoadAsync() without awaiting it. Nothing asks whether an earlier read is still in flight. The retry lambda has the same shape: it calls LoadAsync() directly and knows nothing of a read that a selection has started.

The badge is settled somewhere else. OnFoldScreenPropertyChanged waits for IsLoading to turn false and then reads IsError. That works while there is only ever one read, because the end of a load is then the end of the load the user cares about. With two reads the handler cannot tell whose end it sees, and it settles the badge on the first one that arrives.

Take device A picked, then device B picked before A's read has finished. Today the service goes to A, the badge goes to working and a first load starts; then the service goes to B, the badge goes to working again and a second load starts on top of the first. When A's load drops IsLoading with IsError false, the handler calls SetSuccess, although nothing has yet come back for B. What the panel shows afterwards depends on how LoadAsync treats overlap. If it lets both run, the later finisher probably wins, and that may be A. If it ignores a call while loading, B is probably never read at all. I do not need to know which of these holds, because both go away once this class stops overlapping its own calls.

Under the new lines the same two picks go differently. Picking A marks a read as owed, and the loop clears that mark and awaits LoadAsync(). Picking B moves the service to B at once, marks a read as owed again and calls the loop method, which returns immediately because _isReadingFoldScreen is true. When A's load ends, the handler sees the owed mark and leaves the badge on working. The loop then goes round, clears the mark and reads again, now with B in the service. Only the end of that second read settles the badge. If C had been picked as well during A's read, there would still be just one further read, and it would be for C.

I keep the owed state as a flag and not as a queue of devices. The read takes no device argument, so it probably works from whatever PlayControlService holds at the time. A queue would therefore have to move the service back and forth between devices, and it would spend time on devices the user has already clicked past. One flag says all that matters: the panel is behind the current selection.

An alternative is to hold back SetDeviceModel until the running read is over, so that this read never has the device changed under it. I decide against that. PlayControlService is a shared instance, and anything else that uses it would keep acting on the old device while the tree shows the new one. Moving the service immediately is what happens today, and it stays so. If A's read does come out mixed because the service moved halfway through, the read that follows replaces it.

Another option is to start the next read from the property handler, since that already notices the end of a load. That would call LoadAsync() from inside the IsLoading notification of the previous one, before the previous call has necessarily run to its end. Awaiting the task in a loop avoids that re-entry. The handler keeps its single duty of settling the badge and gains one more condition. It also still settles the badge after a load that this class did not start, as it does now.

There is a small window between IsLoading turning false and the loop resuming after its await. A pick landing there finds _isReadingFoldScreen still true, so it only marks the read and sets the badge back to working. The loop tests the mark as soon as it resumes, and there is no await between that test and the finally block, so the request is not lost. This relies on selections, retries and the continuation all running on the UI thread, which is probably the case for a view model bound like this one. For the same reason I add no lock.

Failures need a little care. A read that ends with IsError set and nothing owed gives SetFail, exactly as now. If LoadAsync() throws while a newer read is owed, the exception concerns a selection that no longer matters, and letting it escape would end the loop before the selected device is read. The filtered catch covers just that case. With nothing owed the exception still faults the discarded task, as it does today, and the finally block clears the running flag so that a later pick or retry can start again.

Navigation is the other half. Today OnNavigatedAway unloads three children and then this view model, and does nothing about fold-screen reads. Once reads can be owed, the loop could start a fresh device read after the user has gone. So leaving sets _isAway first, and the loop stops when the running read ends. The owed mark stays set and the badge stays on working, which is honest, since the panel has not caught up with the selection.

On return, OnNavigatedTo clears _isAway before OnLoaded(), so a selection raised during loading is read straight away as it is now. After the children have loaded it calls the loop method once. With nothing owed that does nothing. With a read still running it returns, and the running loop picks up the owed read when it gets there. I let _isAway start as false and do not require a first navigation, so a selection that arrives before the page is first entered is still read immediately.

Retry goes through the same request method as a selection. That gives it an explicit SetWorking, which the present lambda does not make; the badge may already do that for itself, which is worth checking, but a second call should be harmless. The code-behind uses IsGroup and Programs from this view model, and neither changes its meaning here. The comment at the top has to change as well, because it describes every pick as starting a read and names tree selection as the only thing driving the fold-screen child.

A test should control when each load completes. It should pin down that picking A, B and C during A's read gives exactly two loads, that the badge is not settled between them, and that the second load's IsError decides the result. It should also cover leaving with a read owed, expecting no new load until OnNavigatedTo and exactly one after it, and returning with nothing owed, expecting none. A last case should let the first load throw while B is waiting and check that B is still read.

@@ -1,13 +1,17 @@
 /*
  * Hosts the device-control page and the child view models it binds to. A single device picked in
- * the tree becomes PlayControlService's device and starts a fold-screen read, and the end of that
- * read is mirrored onto FoldScreenBadge. Picking several devices only sets IsGroup. Navigating in
- * loads this view model first, then the network settings, network page and programs children;
- * navigating away unloads the children first. The fold-screen child is driven only by tree
- * selection.
+ * the tree becomes PlayControlService's device at once and asks for a fold-screen read. Those reads
+ * run one at a time: a request made during a read is owed and runs after it, and several such
+ * requests make one read. The end of the last read is mirrored onto FoldScreenBadge. Picking
+ * several devices only sets IsGroup. Navigating in loads this view model first, then the network
+ * settings, network page and programs children; navigating away unloads the children first. The
+ * fold-screen child is not loaded or unloaded with them, but no read starts while the page is away,
+ * and one still owed runs on return.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Brireria.Base.FrameRouter.ViewModel;
 using Brireria.Bll.Device.Control;
@@ -27,11 +31,27 @@
     {
         private bool _isGroup;
 
+        /// <summary>
+        /// 折叠屏面板落后于当前设备，还欠一次读取
+        /// </summary>
+        private bool _foldScreenReadOwed;
+
+        /// <summary>
+        /// 正在逐次执行折叠屏读取
+        /// </summary>
+        private bool _isReadingFoldScreen;
+
+        /// <summary>
+        /// 已离开页面；首次进入之前为 false，此时的选择仍立即读取
+        /// </summary>
+        private bool _isAway;
+
         public DeviceControlViewModel() : base(false)
         {
-            // The badge's retry re-runs the fold-screen read, and its outcome reaches the badge
-            // through the IsLoading handler.
-            FoldScreenBadge.RetryAction = () => _ = FoldScreen.LoadAsync();
+            // The badge's retry asks for a read the same way a selection does, so it never
+            // overlaps one that is running. Its outcome reaches the badge through the IsLoading
+            // handler.
+            FoldScreenBadge.RetryAction = () => RequestFoldScreenRead();
             // FoldScreen is get-only, so this single subscription stays attached to the object
             // whose loads drive the badge.
             FoldScreen.PropertyChanged += OnFoldScreenPropertyChanged;
@@ -77,20 +97,66 @@
                 // Nothing is set for a group or other non-device item, so the service keeps its
                 // previous device.
                 PlayControlService.Instance.SetDeviceModel(device.DeviceModel);
-                FoldScreenBadge.SetWorking();
-                // The read is not awaited. The badge was set to working just before, so the
-                // IsLoading handler can settle it.
-                _ = FoldScreen.LoadAsync();
+                // The service moves to the new device even during a read for the previous one;
+                // the read requested here then follows and replaces that result.
+                RequestFoldScreenRead();
             }
         }
 
         protected override void OnTreeDeviceItemListSelectChanged(List<TreeDeviceItemModel> treeDeviceModelList) => IsGroup = true;
 
+        /// <summary>
+        /// 请求读取当前设备的折叠屏配置；已有读取在进行时，等它结束后再读
+        /// </summary>
+        private void RequestFoldScreenRead()
+        {
+            _foldScreenReadOwed = true;
+            FoldScreenBadge.SetWorking();
+            // Not awaited. The badge was set to working just before, so the IsLoading handler can
+            // settle it.
+            _ = RunOwedFoldScreenReadsAsync();
+        }
+
+        /// <summary>
+        /// 逐次执行所欠的读取，直到面板跟上当前设备或页面离开
+        /// </summary>
+        private async Task RunOwedFoldScreenReadsAsync()
+        {
+            if (_isReadingFoldScreen)
+            {
+                // The running loop checks for an owed read when its current one ends.
+                return;
+            }
+
+            _isReadingFoldScreen = true;
+            try
+            {
+                while (_foldScreenReadOwed && !_isAway)
+                {
+                    // Cleared before the read, so a request made during it is owed again.
+                    _foldScreenReadOwed = false;
+                    try
+                    {
+                        await FoldScreen.LoadAsync();
+                    }
+                    catch (Exception) when (_foldScreenReadOwed)
+                    {
+                        // This read has been superseded; its failure must not stop the next one.
+                    }
+                }
+            }
+            finally
+            {
+                _isReadingFoldScreen = false;
+            }
+        }
+
         private void OnFoldScreenPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the change to not loading settles the badge, and IsError is read at that
-            // moment.
-            if (e.PropertyName == nameof(FoldScreenConfigViewModel.IsLoading) && !FoldScreen.IsLoading)
+            // moment. While another read is owed, this outcome is out of date and the badge stays
+            // working.
+            if (e.PropertyName == nameof(FoldScreenConfigViewModel.IsLoading) && !FoldScreen.IsLoading && !_foldScreenReadOwed)
             {
                 if (FoldScreen.IsError)
                 {
@@ -105,14 +171,20 @@
 
         public void OnNavigatedTo(Dictionary<string, object> parameter = null)
         {
+            // Cleared first, so a selection raised while loading is read at once.
+            _isAway = false;
             OnLoaded();
             NetworkSettings.OnLoaded();
             NetworkPage.OnLoaded();
             Programs.OnLoaded();
+            // Does nothing unless a read was still owed when the page was left.
+            _ = RunOwedFoldScreenReadsAsync();
         }
 
         public void OnNavigatedAway()
         {
+            // A running read is left to finish; an owed one waits for the next OnNavigatedTo.
+            _isAway = true;
             NetworkSettings.OnUnLoad();
             NetworkPage.OnUnLoad();
             Programs.OnUnLoad();
